The car's smoothing toward its track position is fixed at a lateral speed of 30 and a vertical speed of 50. Designers cannot tune how loosely the car follows its lane per prefab, and there is no way to turn the smoothing off so the car sits exactly on its target. Make both speeds adjustable in the inspector, keeping today's feel by default, and let a value of zero or below snap that axis.

At the end of LateUpdate the car's position is eased from `_previousPos` toward `_targetPosition`. For x the Lerp factor is `TimeManager.deltaTime * 30f`. For y it is `TimeManager.deltaTime * 50f`, and the y target is raised by `Mathf.Abs(rollRotation.z * _magicRollOffset)`. Both multipliers are literals, so the lag between the computed lane position and the drawn car is the same for every car prefab. Nothing lets anyone loosen or tighten it. Nothing lets anyone remove it either, for example when lining the car up exactly with the spline.

The view already keeps its per-prefab tuning in serialized fields next to the yaw, roll and pitch `TurnRotationData`. I follow that pattern with two `[SerializeField]` floats, one per axis, initialised to 30 and 50. Unity gives existing prefabs the field initialiser for a newly added serialized field, so cars that are never touched keep exactly today's motion. I considered putting the values on `RRApplication.Instance.Configuration`, where the retro snap angles live. That would make them global and would add a setting to shared configuration, while the rotation data that shapes this same motion is per prefab. Keeping them on the view is the closer fit.

Zero or negative needs explicit handling. Lerp clamps its factor to the range 0 to 1, so a speed of 0 gives a factor of 0 every frame. The car would then stay at `_previousPos` forever instead of following the track, which is the opposite of "no smoothing". A small static helper that returns the target directly when the speed is zero or below, and otherwise runs the existing Lerp, handles both axes the same way. It keeps the roll lift inside the y target, so banking still raises the car when y snaps. `_previousPos` is still assigned from the result, so the next frame's smoothing starts from where the car was really drawn. The comment that quotes the 48% and 80% steps is tied to the defaults now and has to say so. It also has to state the snap rule.

Examples with deltaTime 0.016, `_previousPos.x` at 0 and target x at 1. Today x becomes 0.48. With the default lateral speed of 30 it is still 0.48. With 60 the factor is 0.96, so x becomes 0.96. With 0 it becomes 1 immediately, where a plain Lerp would have left it at 0. For y with target 2, zero roll and previous y 0, the default 50 gives 1.6 as before. A vertical speed of -5 gives 2.

A test should pin down four things. The defaults reproduce today's values. A positive speed scales the Lerp factor and is clamped at a full step. Zero and negative speeds both snap to the target on their axis only. The y snap target still includes the roll lift.

@@ -41,6 +41,20 @@
     [UnityEngine.Serialization.FormerlySerializedAs("PitchRotationData")]
     public TurnRotationData m_pitchRotationData;
 
+    /// <summary>
+    /// Multiplied by deltaTime to form the Lerp factor that pulls the car toward its lateral target
+    /// in LateUpdate. Zero or below disables smoothing and snaps x to the target.
+    /// </summary>
+    [SerializeField]
+    private float m_lateralSmoothingSpeed = 30f;
+
+    /// <summary>
+    /// Multiplied by deltaTime to form the Lerp factor that pulls the car toward its vertical target
+    /// in LateUpdate. Zero or below disables smoothing and snaps y to the target.
+    /// </summary>
+    [SerializeField]
+    private float m_verticalSmoothingSpeed = 50f;
+
     private Transform m_attachingPoint;
 
     private Vector3 m_attachmentOffset;
@@ -546,14 +560,26 @@
         // Order matters: yaw is applied outermost, over roll, pitch and the initial rotation.
         m_model.localRotation = turningRotation * rollRotation * pitchRotation * m_initialRotation;
         Vector3 newPosition = _targetPosition;
-        // Lerp clamps its factor at 1. With deltaTime 0.016, x moves 48% toward the target and y
-        // 80%; from about 1/30 s per frame, x snaps fully.
-        newPosition.x = Mathf.Lerp(_previousPos.x, _targetPosition.x, TimeManager.deltaTime * 30f);
+        // Lerp clamps its factor at 1. With the default speeds of 30 and 50 and deltaTime 0.016, x
+        // moves 48% toward the target and y 80%; from about 1/30 s per frame, x snaps fully. A speed
+        // of zero or below snaps that axis to its target.
+        newPosition.x = SmoothAxis(_previousPos.x, _targetPosition.x, m_lateralSmoothingSpeed);
         // The y target is raised by |roll.z| * 1.2, so banking lifts the car slightly.
-        newPosition.y = Mathf.Lerp(_previousPos.y, _targetPosition.y + Mathf.Abs(rollRotation.z * _magicRollOffset),
-            TimeManager.deltaTime * 50f);
+        newPosition.y = SmoothAxis(_previousPos.y, _targetPosition.y + Mathf.Abs(rollRotation.z * _magicRollOffset),
+            m_verticalSmoothingSpeed);
         // The smoothed result becomes the starting point for the next frame's Lerp.
         transform.position = _previousPos = newPosition;
+    }
+
+    private static float SmoothAxis(float p_from, float p_to, float p_speed)
+    {
+        // A non-positive speed would give Lerp a factor of zero and freeze the axis, so it snaps
+        // instead.
+        if (p_speed <= 0f)
+        {
+            return p_to;
+        }
+        return Mathf.Lerp(p_from, p_to, TimeManager.deltaTime * p_speed);
     }
 
     public bool RaycastForCollision(float speedStep, out float hitDistance)
